The booking page tests check the pickup pin and the map camera by latitude only, so a pickup with the wrong longitude still passes. The destination used in the confirm test also has the same coordinates as the device's later fix, so a pickup that lands on the destination looks like a correct move to "my location". Please have the tests verify the pickup's full position, keep the destination apart from both fixes, and cover moving the pickup to the device's location when only latitude, only longitude or both change, including moving it back again.

The booking test sets the device at 10.7726, 106.6981, lets the app start, and then asks whether the single pin and the camera sit where that fix was. Both questions are asked of Latitude alone. After the second fix at 10.7800, 106.7000 the pin is checked again, and again only its latitude is read. Longitude goes into the device and is never compared with anything that comes out, so half of the pickup position is untested.

A concrete case shows the cost. Suppose the page puts the pin at latitude 10.7726 but longitude 106.7000. Today Assert.Equal(10.7726, ..., 4) compares only the first number, finds it equal and passes. With both coordinates compared, 106.6981 against 106.7000 differs at the third decimal and the check fails, which is what I want from a test whose stated subject is where the first fix sets the pickup.

The wait after the tap on "icon f601" has the same blind spot in another form. It accepts any pin whose latitude is within 1e-4 of 10.78, and the line after it only counts the pins. A pin that moves north correctly but keeps its old longitude of 106.6981 satisfies both lines.

There is a second weakness in the same scenario. The destination written into SessionStore.ActiveBooked is Lat 10.78f, Lng 106.7f, which is the later fix again to within float precision. If the icon moved the pickup to the destination rather than to the device, the pin would be at about 10.78, 106.7 and every check would pass, even one that compared both axes. Comparing longitude is therefore not enough on its own; the two places have to differ.

I move the destination rather than the later fix. The fix is what the pickup has to follow, and its value also feeds whatever address lookup the app does for it, so I prefer to leave it alone. The destination becomes 10.7798f, 106.6990f. Against the later fix that is 0.0002 away in latitude and 0.001 in longitude, both outside the 1e-4 tolerance, so a pickup on the destination no longer satisfies the wait. It is further still from the first fix in latitude.

The backend's price check receives a different destination as a result. The scenario probably needs only a positive distance from it, and the new destination is still clearly separate from the pickup, so I expect the measurement to keep working. That is worth confirming when the tests are run, because it depends on how the test server answers.

For the comparison itself I want one place that states what a correct pickup is: exactly one pin, with latitude and longitude both equal to four decimals. Repeating two Assert.Equal calls around an Assert.Single at each point would work, but the omission came about precisely because each point spells out its own partial check. A small private helper, AssertOnlyPinAt, makes it hard to forget an axis. The remark about four decimals moves there, since that is where the rounding now happens for pins.

The waiting form needs its own helper, WaitForPinAt, because a pin arrives some time after the tap and an assertion would fail at once. I keep the existing tolerance of 1e-4 and apply it to each axis of the same pin. Testing the axes in two separate Any calls would be wrong: two pins, one right in latitude and the other right in longitude, would satisfy them together. After the wait, AssertOnlyPinAt still insists on a single pin, so the count check after the tap is kept and the position check there becomes stricter.

The camera is a single target and not a pin, so it stays as a direct assertion in the test, now with a second line for its longitude. I do not assert the camera after a tap on the icon. The present lines say nothing about whether the camera follows the pickup at that moment, and I have no grounds to fix that behaviour in a test.

The fixes become named constants for the first and the later position. The first fix appears at the start of both existing tests and in the expected values, and the new case needs it several times more. With the names, the expected side of an assertion visibly refers to the same place as the SetLocation call. They are compile-time constants, so they can also be used as arguments of InlineData. The fare test gets the same position as before, only by name.

Sharper checks in the existing scenario still exercise one move, in which both coordinates change together and only after a trip through the confirm fragment. I add a theory for the move by itself, with three targets: the later fix, a point with only the latitude changed, and a point with only the longitude changed. The last one is the most telling. For 10.7726, 106.7000 a latitude check cannot tell the moved pin from one that never moved, while the two-axis wait only succeeds once the longitude has gone from 106.6981 to 106.7000.

Each run of the theory also goes back to the first fix. The return shows that the icon follows the device's current position each time, and that a second move does not leave an extra pin behind. Before each tap the case asserts that the new fix alone has left the pin where it was. Without that, a page that dragged the pickup along with every fix would pass, because the pin would already be in the right place when the icon is tapped.

Timing needs some care. The existing scenario gives the app 500 ms after a new fix before it looks at the pin, and I use the same pause, which also lets the fix reach the app before the tap. The theory starts signed in and waits for the first pickup's address text, just as the existing scenario does, so that a late result for the first fix is unlikely to interfere with the move. The lookup for the two mixed points probably behaves like that for any other position, and the case does not depend on the text it returns.

Nothing in the app changes and no existing check is dropped. Each latitude comparison survives inside the helpers or beside its longitude counterpart, and the single-pin requirement holds wherever it held before. The comment at the top of the file gains a sentence on how positions are compared, so that a later test of the map starts from the full comparison and does not copy a partial one.

@@ -4,7 +4,8 @@
  * booking fragment, vehicle taps show and hide a fare table, and route tabs swap the vehicle list.
  * The booking state lives in SessionStore.ActiveBooked, which the tests both read and set
  * directly. Page waits for the main page before casting its view model, and Fragment waits until
- * the page's FragmentViewModel has the wanted type.
+ * the page's FragmentViewModel has the wanted type. Positions on the map are always compared by
+ * latitude and longitude together; AssertOnlyPinAt and WaitForPinAt do so for the pickup pin.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,14 @@
     [Collection("App")]
     public class BookingTests
     {
+        // The device's place when the app starts, which becomes the first pickup.
+        private const double FirstLatitude = 10.7726;
+        private const double FirstLongitude = 106.6981;
+
+        // Where the device goes afterwards; it differs from the first fix on both axes.
+        private const double LaterLatitude = 10.7800;
+        private const double LaterLongitude = 106.7000;
+
         public BookingTests(AppFixture app)
         {
             AppFixture.PhoneOnline();
@@ -51,26 +60,49 @@
             return (T)page.FragmentViewModel;
         }
 
+        /// <summary>
+        /// The map holds a single pin, and it stands at the given place. Compares to four decimals,
+        /// since the pin position need not equal the fix exactly.
+        /// </summary>
+        private static void AssertOnlyPinAt(BookingPageViewModel page, double latitude, double longitude)
+        {
+            var position = Assert.Single(page.MapManager.MapView.Pins).Position;
+            Assert.Equal(latitude, position.Latitude, 4);
+            Assert.Equal(longitude, position.Longitude, 4);
+        }
+
+        /// <summary>
+        /// Waits for a pin at the given place. Both coordinates must match on the same pin.
+        /// </summary>
+        private static void WaitForPinAt(BookingPageViewModel page, double latitude, double longitude)
+        {
+            AppFixture.WaitFor(() => page.MapManager.MapView.Pins.Any(p =>
+                System.Math.Abs(p.Position.Latitude - latitude) < 1e-4
+                && System.Math.Abs(p.Position.Longitude - longitude) < 1e-4));
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task FirstFixSetsThePickupAndATapOnItsPinOpensTheConfirmFragment()
         {
-            AndroidDevice.SetLocation(10.7726, 106.6981);
+            AndroidDevice.SetLocation(FirstLatitude, FirstLongitude);
             // SignedIn restarts the app, so the fix set just before it is the app's first fix.
             using var server = await AppFixture.SignedIn("0900000001"); // the price check needs an account
             var page = Page();
             var booking = Fragment<BookingFragmentOldUiViewModel>(page);
             AppFixture.WaitFor(() => booking.Property.FromAddressVm.Text?.Contains("Lê Lợi") == true);
-            // Compares to four decimals, since the pin position need not equal the fix exactly.
-            Assert.Equal(10.7726, Assert.Single(page.MapManager.MapView.Pins).Position.Latitude, 4);
-            Assert.Equal(10.7726, page.MapManager.MapView.CameraPosition.Target.Latitude, 4);
-            AndroidDevice.SetLocation(10.7800, 106.7000);
+            AssertOnlyPinAt(page, FirstLatitude, FirstLongitude);
+            Assert.Equal(FirstLatitude, page.MapManager.MapView.CameraPosition.Target.Latitude, 4);
+            Assert.Equal(FirstLongitude, page.MapManager.MapView.CameraPosition.Target.Longitude, 4);
+            AndroidDevice.SetLocation(LaterLatitude, LaterLongitude);
             Thread.Sleep(500);
             // A later fix only moves the device; the single pin stays at the first fix.
-            Assert.Equal(10.7726, Assert.Single(page.MapManager.MapView.Pins).Position.Latitude, 4); // only the first fix sets the pickup
+            AssertOnlyPinAt(page, FirstLatitude, FirstLongitude); // only the first fix sets the pickup
 
             // Sets the destination directly in the shared booking state, without picking an
             // address.
-            SessionStore.ActiveBooked.DstAddress = new Shared.Business.Models.BaAddress { Lat = 10.78f, Lng = 106.7f, FormattedAddress = "Nhà thờ Đức Bà" };
+            // It lies apart from both fixes, so that a pickup moved onto the destination by mistake
+            // cannot pass for one moved to the device.
+            SessionStore.ActiveBooked.DstAddress = new Shared.Business.Models.BaAddress { Lat = 10.7798f, Lng = 106.6990f, FormattedAddress = "Nhà thờ Đức Bà" };
             AppFixture.Tap("StartMarkerId");
             var confirm = Fragment<ConfirmFragmentOldUiViewModel>(page);
             Assert.Equal(booking.Property.FromAddressVm.Text, confirm.FromAddress);
@@ -92,8 +124,8 @@
             // This icon moves the pickup to the device's current location, the second fix; the map
             // must still hold a single pin afterwards.
             AppFixture.Tap("icon f601");
-            AppFixture.WaitFor(() => page.MapManager.MapView.Pins.Any(p => System.Math.Abs(p.Position.Latitude - 10.78) < 1e-4));
-            Assert.Single(page.MapManager.MapView.Pins);
+            WaitForPinAt(page, LaterLatitude, LaterLongitude);
+            AssertOnlyPinAt(page, LaterLatitude, LaterLongitude);
 
             // Opened again with a distance already measured (and no destination to measure), it shows it in kilometres.
             SessionStore.ActiveBooked.DistanceAb = 2350;
@@ -102,12 +134,42 @@
             Assert.Equal(string.Format(Strings.DistanceEstimate, 2.35.ToString("0.0")), confirm.DistanceEstimate);
         }
 
+        [Theory]
+        [InlineData(LaterLatitude, LaterLongitude)]
+        [InlineData(LaterLatitude, FirstLongitude)] // only the latitude changes
+        [InlineData(FirstLatitude, LaterLongitude)] // only the longitude changes
+        public async System.Threading.Tasks.Task MyLocationMovesThePickupToTheDeviceAndBackAgain(double latitude, double longitude)
+        {
+            AndroidDevice.SetLocation(FirstLatitude, FirstLongitude);
+            using var server = await AppFixture.SignedIn("0900000001");
+            var page = Page();
+            var booking = Fragment<BookingFragmentOldUiViewModel>(page);
+            // The first pickup is complete once its address is shown.
+            AppFixture.WaitFor(() => booking.Property.FromAddressVm.Text?.Contains("Lê Lợi") == true);
+
+            // The fix alone leaves the pin in place, so it is the tap that moves the pickup.
+            AndroidDevice.SetLocation(latitude, longitude);
+            Thread.Sleep(500);
+            AssertOnlyPinAt(page, FirstLatitude, FirstLongitude);
+            AppFixture.Tap("icon f601");
+            WaitForPinAt(page, latitude, longitude);
+            AssertOnlyPinAt(page, latitude, longitude);
+
+            // The way back: each tap takes the device's place at that time and leaves no second pin.
+            AndroidDevice.SetLocation(FirstLatitude, FirstLongitude);
+            Thread.Sleep(500);
+            AssertOnlyPinAt(page, latitude, longitude);
+            AppFixture.Tap("icon f601");
+            WaitForPinAt(page, FirstLatitude, FirstLongitude);
+            AssertOnlyPinAt(page, FirstLatitude, FirstLongitude);
+        }
+
         [Fact]
         public void SecondTapOnAVehicleShowsItsFareAndARouteTabChangesTheVehicles()
         {
             // The server is started before the restart, so the app's startup sync reaches it.
             using var server = AppFixture.StartServer();
-            AndroidDevice.SetLocation(10.7726, 106.6981);
+            AndroidDevice.SetLocation(FirstLatitude, FirstLongitude);
             AppFixture.Restart();
             var booking = Fragment<BookingFragmentOldUiViewModel>(Page());
             // Chooses the first vehicle that has a price for the active company, so a fare table
